The lot picker lists lots in whatever order the load happens to produce. When all lots are displayed for a lot-managed product, the few that the filtered depot has in stock are scattered among the rest, and unusable lots sit between usable ones. Finding the right lot means reading the whole list. We want the picker to show usable lots first, with those in the depot's stock ahead of the others, then by lot number ignoring case, and unusable lots at the very end. The same lots must be offered as today, and other pickers built on the shared base must keep their present order.

LoadEntities ends by narrowing on TypeCommercialisation and returning listeLot.ToList(). Nothing at that point arranges the rows: FindAll and ToList both preserve the sequence they receive, so the picker gets lots in the order in which they were collected. The concrete LotLookupModule has only an empty constructor, so it has no say in how its rows are presented either.

This hurts most when every lot is displayed for a product managed by lot. The completion step finds the rows that have a stock entry and writes QuantiteDispo and Depot on them, but leaves them where they are. The information that makes a lot a likely choice is therefore on the row, yet it has no influence on where the row appears. The user has to scan for filled-in rows.

Take four lots arriving as C30, unusable; B20, without stock; A10, without stock; and D40, in the depot's stock. Today the picker receives C30, B20, A10, D40, so the one lot really at hand comes last and the one that should not be chosen comes first. With the new order it receives D40, A10, B20, C30. When no stock rows are involved, the second criterion has no effect: usable lots b2, A1 and B10 simply become A1, B10, b2, because case is ignored and the text is compared character by character.

The obvious place for a sort is the return statement of the base method, but that reaches too far. LotDateTirageLookupModule derives from the same base and takes the result of base.LoadEntities() as its starting list, so a sort there would change its input as well. It may well depend on which lot comes first for a given date. I prefer an overridable ordering step whose default hands the list back untouched, and let only LotLookupModule supply the new order. The generic base then keeps its behaviour for any other subtype.

The ordering step also needs to know which lots are in stock. I could infer that from Depot being filled, but codeDepot starts as null and may stay null, and a lot without a stock row could already carry some value. Testing the quantity is no better, since a negative or zero quantity still comes from a stock row. Remembering the matched lots at the moment the completion step fills them in is exact, and a hash set keeps each membership test cheap on a long list. FindAll keeps the same objects, so membership still holds after the narrowing.

Usability comes before stock in the sort, so an unusable lot that happens to be in stock still goes to the bottom. I test Inutilisable == false, so only a lot explicitly marked as usable ranks at the top. OrderBy and ThenBy are stable, so two lots with the same number keep the relative order they arrived in, and a missing number sorts ahead of the others in its group without failing.

The lot number is sorted as text in the user's culture, so LOT10 comes before LOT9 if numbers are not padded. I accept that: guessing at the structure of lot numbers would be riskier than a plain alphabetical order. It still has to be checked that the lookup list displays rows in the order LoadEntities returns them and applies no default sort of its own; it probably does follow that order. The header comment also needs correcting, because it says that the base holds all the behaviour and that narrowing is the final step.

A test should feed the four lots above and pin the sequence D40, A10, B20, C30, then make D40 unusable and expect it among the last two. Another should set TypeCommercialisation and check that the set of lots offered is the same as before, only arranged differently. A last one should use a subtype of the base that does not override the ordering, and confirm that its rows come back in the order they were loaded.

@@ -1,10 +1,11 @@
 /*
  * Provides the lot picker: LotLookupModule is the concrete type, and the generic base, constrained
- * to its own subtype, holds all the behaviour. LoadEntities works in steps. It picks a source of
- * lots from the filter's product, that product's lot management flag and AfficherTous. It then
- * completes lot-managed rows with stock quantities and the depot code, and finally narrows by
- * TypeCommercialisation. The constructor ties the list's current item to each view's IsSelected
- * flag. Keys are lot Guids resolved through the lot interop service.
+ * to its own subtype, holds all the behaviour except the display order, which the concrete type
+ * sets. LoadEntities works in steps. It picks a source of lots from the filter's product, that
+ * product's lot management flag and AfficherTous. It then completes lot-managed rows with stock
+ * quantities and the depot code, narrows by TypeCommercialisation, and finally passes the list
+ * through OrdonnerPourAffichage. The constructor ties the list's current item to each view's
+ * IsSelected flag. Keys are lot Guids resolved through the lot interop service.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.ComptaMat.Parametre;
@@ -30,6 +31,18 @@
         public LotLookupModule()
         {
         }
+
+        /// <summary>
+        /// Usable lots come first, those in the filtered depot's stock ahead of the others, each
+        /// group sorted by lot number. Unusable lots close the list, even when in stock.
+        /// </summary>
+        protected override IEnumerable<LotListe> OrdonnerPourAffichage(List<LotListe> lots, ICollection<LotListe> lotsEnStock)
+        {
+            return lots
+                .OrderBy(lot => lot.Inutilisable == false ? 0 : 1)
+                .ThenBy(lot => lotsEnStock.Contains(lot) ? 0 : 1)
+                .ThenBy(lot => lot.NrLot, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -66,6 +79,8 @@
         protected override IEnumerable<LotListe> LoadEntities()
         {
             List<LotListe> listeLot = new List<LotListe>();
+            // Lots matched with a stock row; stays empty unless the product is managed by lot.
+            HashSet<LotListe> lotsEnStock = new HashSet<LotListe>();
             // With no product in the filter, the else branch below loads the complete lot list,
             // still subject to the TypeCommercialisation filter.
             if (!GuidHelper.IsNullOrEmpty(Params.ProduitId))
@@ -132,6 +147,7 @@
                             {
                                 lotListe.QuantiteDispo = lot.QuantiteDispo;
                                 lotListe.Depot = codeDepot;
+                                lotsEnStock.Add(lotListe);
                             }
                         }
                     }
@@ -170,7 +186,18 @@
                 listeLot = listeLot.FindAll(lot => lot.TypeCommercialisation == Params.TypeCommercialisation.Value);
             }
 
-            return listeLot.ToList<LotListe>();
+            return OrdonnerPourAffichage(listeLot, lotsEnStock).ToList<LotListe>();
+        }
+
+        /// <summary>
+        /// Gives the order in which the loaded lots are shown. By default the lots keep the order
+        /// they were loaded in; a subtype overrides this to arrange its own list.
+        /// </summary>
+        /// <param name="lots">Lots left after all the filters</param>
+        /// <param name="lotsEnStock">Lots that have a stock row in the filtered depot</param>
+        protected virtual IEnumerable<LotListe> OrdonnerPourAffichage(List<LotListe> lots, ICollection<LotListe> lotsEnStock)
+        {
+            return lots;
         }
 
         protected override LotListe KeyToEntity(Guid key)
